The rune summon result always flies all six rune colours in and lists all six counts, even when the player won none of some colours. A summon that yields only blue and grey runes still animates gold, green, purple and red and shows "0" beside them. This is noise and reads as if those runes were received. Only the colours actually won should appear, in both the animation and the result panel. The sequence must still end with the result panel and close button, whichever colours were won, including when nothing was won at all.

Today the dialog treats the six rune colours identically. ResultRenuBoxOpen stores the six counts and writes them into the labels: the gold label gets a formatted table string and the others get the bare number. Nothing depends on the value. When the spin in UpdateProgress passes LimitRoate, every one of the six TweenPosition components gets ResetToBeginning and PlayForward. A count of zero therefore produces a flying rune and a "0" label like any other.

The sequence after the spin also hangs on one specific colour. Of the six handlers, only TweenBule does any work. When BlueRuneNameTween reports in the forward direction, it hides the waiting message and starts EffectAlphaTween. TweenEffectAlpha then swaps the effect panel for the result panel and shows the close button. The other five handlers check their tween for null, check the direction, and then do nothing.

That coupling is why the obvious fix is not enough on its own. If I only hide the sprite objects of zero-count runes, a summon with no blue runes hides BlueRuneSpriteObject. Its tween never runs, and TweenBule, which is probably wired as that tween's finished callback, never fires. The fade would never start, and the close button stays hidden forever. So hiding runes and choosing who advances the sequence have to change together.

My plan is to keep a single lead rune per summon. When the result arrives, ResultRenuBoxOpen walks the colours in a fixed order: blue, gold, green, grey, purple, red. For each one it shows or hides the sprite object and its name label according to whether the count is above zero. The first colour that is shown becomes LeadRuneTween. Every handler, TweenBule included, then passes its own tween to a shared routine. That routine starts the effect fade only when the tween is the lead and its direction is Forward. Blue comes first in the order, so any summon that includes blue behaves exactly as now: blue is the lead, and its finish starts the fade.

I considered waiting for all shown tweens to finish and counting them down before fading. That would change the timing even when all six colours are won, because the fade would no longer follow the blue tween. Nothing asks for that, so a single lead in a fixed order is the smaller and more faithful change. I also considered keeping zero-count sprites visible and hiding only the labels. But a rune flying into place suggests a reward just as much as the number does, so both go.

The case where every count is zero needs its own path. ShowRune then never sets a lead, no tween plays, and no handler can advance anything. In UpdateProgress, after the shown tweens are started, I check whether LeadRuneTween is still null and, if so, start the fade right there. The player then gets the result panel and the close button straight after the spin instead of a dialog that cannot be closed.

The fade start now lives in one small routine called from two places. It does what TweenBule did: it hides DelayMessageLabelObject, then resets EffectAlphaTween and plays it forward. Starting the shown tweens also moves into a helper. It skips any rune whose sprite object is not activeSelf, and otherwise does the same ResetToBeginning and PlayForward pair as before. I check activeSelf rather than activeInHierarchy because ShowRune sets each rune's own active state, and the rune's parents do not matter to that decision.

SetInfo has to undo the hiding. A previous result may have deactivated some sprite objects, and the next spin should start with the full set, as it does today. At the top of SetInfo I activate all six sprite objects again and clear LeadRuneTween. The existing code then snaps them to their from positions and disables their tweens. Clearing the lead also means a tween finishing late from an earlier summon cannot match and start a fade in the new one. I leave the labels alone in SetInfo. They sit in the result panel, which SetInfo hides, and the next ResultRenuBoxOpen sets their visibility again before that panel can appear.

The label fields may be null when a child label's name matched no case in Init. So ShowRune activates or deactivates a label's GameObject only when the label exists. The sprite objects are already dereferenced unconditionally in Init, so I rely on them as that code does. NGUITools.SetActive is used for all of this, as elsewhere in the file.

The public surface stays the same. TweenBule, TweenGold and the other handlers keep their names and parameterless signatures, because scene events probably reference them by name. ResultRenuBoxOpen keeps its six-int signature, so the lobby's call passing blueRune, redRune, greenRune, purpleRune, greyRune and goldRune compiles and behaves as before for its own part. What the lobby will notice is that zero counts no longer appear. The label texts are still written exactly as today before visibility is decided.

Take the first example: blue 2, red 0, green 1, purple 0, grey 3, gold 0. Today all six runes fly, the red and purple labels read "0", the gold label shows the formatted string with 0, and the blue finish starts the fade. With the new lines, the gold, red and purple sprites and labels are hidden, and only blue, green and grey tweens play. Blue is the lead, so its finish starts the fade, at the same moment as now.

Now take blue 0, gold 1 and everything else 0. Today all six fly, and the fade waits for blue. Under the new lines only gold is shown and played. Gold becomes the lead, and TweenGold, which today has an empty branch, now starts the fade. With all six counts at zero, no rune plays, and the fade starts as soon as the spin reaches LimitRoate.

A test should cover several things. It should check that the lead follows the blue-gold-green-grey-purple-red order. It should check that a reversed or non-lead tween never starts the fade. It should check that all-zero counts still end with CloseButtonObject active. It should check that a second SetInfo brings hidden runes back. And it should check that with all counts positive the sequence matches the current one, driven by blue. I also update the class summary and the SetInfo, ResultRenuBoxOpen and handler comments, which currently say that blue alone drives the fade.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Rune summon result dialog. SetInfo resets the view and sends the lottery request.
-/// ResultRenuBoxOpen takes the rune counts and starts the spin. UpdateProgress spins three full
-/// turns and then plays the six rune tweens. TweenBule starts the effect fade, and TweenEffectAlpha
-/// swaps in the result panel.
+/// ResultRenuBoxOpen takes the rune counts, hides the runes that were not won and starts the spin.
+/// UpdateProgress spins three full turns and then plays the tweens of the runes that are shown.
+/// The tween of the first shown rune starts the effect fade, and TweenEffectAlpha swaps in the
+/// result panel.
 /// </summary>
 public class URuneSummonResultDlg : MonoBehaviour
 {
@@ -64,6 +65,13 @@
     /// UpdateProgress does nothing.
     /// </summary>
     private bool StartDelay = false;
+
+    /// <summary>
+    /// Tween of the first rune, in blue, gold, green, grey, purple, red order, whose count in the
+    /// current summon is above zero. Its forward finish starts the effect fade. Null while no
+    /// result has arrived or when nothing was won.
+    /// </summary>
+    private TweenPosition LeadRuneTween = null;
     void Awake()
     {
         Init();
@@ -160,10 +168,19 @@
     /// <summary>
     /// Prepares the dialog for a new summon. Each rune is snapped back to its tween start position
     /// and the effect panel alpha is restored, because a previous run leaves them at their end
-    /// values. With a null price no request is sent.
+    /// values. Runes hidden by a previous result are shown again so the spin starts with the full
+    /// set. With a null price no request is sent.
     /// </summary>
     public void SetInfo(DBC_Lottery_Price currentPrice)
     {
+        NGUITools.SetActive(BlueRuneSpriteObject, true);
+        NGUITools.SetActive(GoldRuneSpriteObject, true);
+        NGUITools.SetActive(GreenRuneSpriteObject, true);
+        NGUITools.SetActive(GreyRuneSpriteObject, true);
+        NGUITools.SetActive(PurpleRuneSpriteObject, true);
+        NGUITools.SetActive(RedRuneSpriteObject, true);
+        this.LeadRuneTween = null;
+
         if (BlueRuneSpriteObject != null && BlueRuneNameTween != null)
         {
             BlueRuneSpriteObject.transform.localPosition = BlueRuneNameTween.from;
@@ -228,7 +245,8 @@
     /// <summary>
     /// Receives the count of each rune colour won. Only the gold label uses a formatted table
     /// string; the others show the bare number. The labels are filled now but only become visible
-    /// when the result panel is activated.
+    /// when the result panel is activated. A rune with a count of zero is hidden together with its
+    /// label, so neither its tween nor its number appears in the result.
     /// </summary>
     public void ResultRenuBoxOpen(int blueRune, int redRune, int greenRune, int purpleRune, int greyRune, int goldRune)
     {
@@ -253,6 +271,15 @@
         Global.UISetLabelText(GreyRuneNameLabel, GreyRune.ToString());
         Global.UISetLabelText(PurpleRuneNameLabel, PurpleRune.ToString());
         Global.UISetLabelText(RedRuneNameLabel, RedRune.ToString());
+
+        // Order matters: the first rune shown here becomes the lead whose tween starts the fade.
+        this.LeadRuneTween = null;
+        ShowRune(BlueRuneSpriteObject, BlueRuneNameLabel, BlueRuneNameTween, BlueRune);
+        ShowRune(GoldRuneSpriteObject, GoldRuneNameLabel, GoldRuneNameTween, GoldRune);
+        ShowRune(GreenRuneSpriteObject, GreenRuneNameLabel, GreenRuneNameTween, GreenRune);
+        ShowRune(GreyRuneSpriteObject, GreyRuneNameLabel, GreyRuneNameTween, GreyRune);
+        ShowRune(PurpleRuneSpriteObject, PurpleRuneNameLabel, PurpleRuneNameTween, PurpleRune);
+        ShowRune(RedRuneSpriteObject, RedRuneNameLabel, RedRuneNameTween, RedRune);
     }
     void UpdateProgress()
     {
@@ -283,21 +310,20 @@
                 // Cleared before playing, so the tweens are started only once per spin.
                 this.StartDelay = false;
 
-                // ResetToBeginning before PlayForward makes each tween play from its from position
-                // even if it has already run.
-                this.BlueRuneNameTween.ResetToBeginning();
-                this.GoldRuneNameTween.ResetToBeginning();
-                this.GreenRuneNameTween.ResetToBeginning();
-                this.GreyRuneNameTween.ResetToBeginning();
-                this.PurpleRuneNameTween.ResetToBeginning();
-                this.RedRuneNameTween.ResetToBeginning();
-
-                this.BlueRuneNameTween.PlayForward();
-                this.GoldRuneNameTween.PlayForward();
-                this.GreenRuneNameTween.PlayForward();
-                this.GreyRuneNameTween.PlayForward();
-                this.PurpleRuneNameTween.PlayForward();
-                this.RedRuneNameTween.PlayForward();
+                // Only the runes that were won are played. ResetToBeginning before PlayForward
+                // makes each of them play from its from position even if it has already run.
+                PlayRuneTween(BlueRuneSpriteObject, this.BlueRuneNameTween);
+                PlayRuneTween(GoldRuneSpriteObject, this.GoldRuneNameTween);
+                PlayRuneTween(GreenRuneSpriteObject, this.GreenRuneNameTween);
+                PlayRuneTween(GreyRuneSpriteObject, this.GreyRuneNameTween);
+                PlayRuneTween(PurpleRuneSpriteObject, this.PurpleRuneNameTween);
+                PlayRuneTween(RedRuneSpriteObject, this.RedRuneNameTween);
+
+                // With nothing won there is no rune tween to start the fade, so it starts here.
+                if (this.LeadRuneTween == null)
+                {
+                    StartEffectFade();
+                }
             }
         }
     }
@@ -307,82 +333,84 @@
     }
 
     /// <summary>
-    /// Of the rune tween handlers, only this one advances the sequence. While the blue tween plays
-    /// forward, it hides the waiting message and starts the effect fade.
+    /// Each rune tween handler reports to OnRuneTweenFinished. Only the lead rune, the first one
+    /// won in blue, gold, green, grey, purple, red order, advances the sequence when it plays
+    /// forward: it hides the waiting message and starts the effect fade.
     /// </summary>
     public void TweenBule()
     {
-        if (this.BlueRuneNameTween == null)
+        OnRuneTweenFinished(this.BlueRuneNameTween);
+    }
+    public void TweenGold()
+    {
+        OnRuneTweenFinished(this.GoldRuneNameTween);
+    }
+    public void TweenGreen()
+    {
+        OnRuneTweenFinished(this.GreenRuneNameTween);
+    }
+    public void TweenGrey()
+    {
+        OnRuneTweenFinished(this.GreyRuneNameTween);
+    }
+    public void TweenPurple()
+    {
+        OnRuneTweenFinished(this.PurpleRuneNameTween);
+    }
+    public void TweenRed()
+    {
+        OnRuneTweenFinished(this.RedRuneNameTween);
+    }
+
+    /// <summary>
+    /// Shows the rune and its label when count is above zero and hides both otherwise. The first
+    /// rune shown in a summon becomes the lead.
+    /// </summary>
+    void ShowRune(GameObject runeObject, UILabel runeLabel, TweenPosition runeTween, int count)
+    {
+        bool won = (count > 0);
+
+        NGUITools.SetActive(runeObject, won);
+        if (runeLabel != null)
+        {
+            NGUITools.SetActive(runeLabel.gameObject, won);
+        }
+
+        if (won == true && this.LeadRuneTween == null)
+        {
+            this.LeadRuneTween = runeTween;
+        }
+    }
+
+    void PlayRuneTween(GameObject runeObject, TweenPosition runeTween)
+    {
+        if (runeObject.activeSelf == false)
         {
             return;
         }
 
-        if (this.BlueRuneNameTween.direction == AnimationOrTween.Direction.Forward)
-        {
-            NGUITools.SetActive(DelayMessageLabelObject, false);
-            this.EffectAlphaTween.ResetToBeginning();
-            this.EffectAlphaTween.PlayForward();
-        }
-    }
-    public void TweenGold()
-    {
-        if (this.GoldRuneNameTween == null)
+        runeTween.ResetToBeginning();
+        runeTween.PlayForward();
+    }
+
+    void OnRuneTweenFinished(TweenPosition runeTween)
+    {
+        if (runeTween == null || runeTween != this.LeadRuneTween)
         {
             return;
         }
 
-        if (this.GoldRuneNameTween.direction == AnimationOrTween.Direction.Forward)
-        {
-            
-        }
-    }
-    public void TweenGreen()
-    {
-        if (this.GreenRuneNameTween == null)
-        {
-            return;
-        }
-
-        if (this.GreenRuneNameTween.direction == AnimationOrTween.Direction.Forward)
-        {
-            
-        }
-    }
-    public void TweenGrey()
-    {
-        if (this.GreyRuneNameTween == null)
-        {
-            return;
-        }
-
-        if (this.GreyRuneNameTween.direction == AnimationOrTween.Direction.Forward)
-        {
-            
-        }
-    }
-    public void TweenPurple()
-    {
-        if (this.PurpleRuneNameTween == null)
-        {
-            return;
-        }
-
-        if (this.PurpleRuneNameTween.direction == AnimationOrTween.Direction.Forward)
-        {
-            
-        }
-    }
-    public void TweenRed()
-    {
-        if (this.RedRuneNameTween == null)
-        {
-            return;
-        }
-
-        if (this.RedRuneNameTween.direction == AnimationOrTween.Direction.Forward)
-        {
-            
-        }
+        if (runeTween.direction == AnimationOrTween.Direction.Forward)
+        {
+            StartEffectFade();
+        }
+    }
+
+    void StartEffectFade()
+    {
+        NGUITools.SetActive(DelayMessageLabelObject, false);
+        this.EffectAlphaTween.ResetToBeginning();
+        this.EffectAlphaTween.PlayForward();
     }
 
     public void TweenEffectAlpha()
